A custom staff takes part of its data from the game's default staff: its sphere colour when the addon asks for the stock glow colour, and the base of its target offset. Both are read once, at registration. When the game reloads its cane table, custom staffs go back in with the old numbers, even if the default staff now has other ones, or was absent at registration and exists now. Custom staffs should follow the default staff across a table reload, without drifting on repeated reloads, and should keep their current values if no default staff is available afterwards.

Two fields of a custom record depend on something the addon does not own. The sphere colour comes from CaneManager.DefaultCane when the RGB part of the addon's colour equals 0xBAF4FF, and cane_target_x is the default cane's own target minus the addon's HeadX. Register works both out on the spot and stores only the results. After that, nothing in the record says that the numbers came from the default staff.

The reload path is where this shows. The postfix on reloadScript calls PublishAll, and PublishAll only assigns each record back into CaneManager.OCane under its key. The comment there already accepts that a reload can replace the table's contents. The default staff is probably part of what a reload reads again, so its colour and target can differ afterwards, yet the custom records return exactly as they were.

A concrete case: the default target is -48 and an addon gives HeadX = 6, so registration stores -54. If a reload then leaves the default cane with a target of -60, the present code republishes the record with -54, which is six units on the other side of the default instead of six units beyond it. With the new behaviour the target becomes -60 - 6 = -66, and the addon's offset means the same thing it meant at registration.

The colour has the same shape. For a ColorArgb of 0xFFBAF4FF registered while there is no default cane, the record gets the fallback (247, 175, 200, 255), and it keeps that even after a reload brings in a default cane with its own ColSphere. Afterwards it should pick up that cane's colour. A colour such as 0x80FF0000 never consults the default staff: it gives (255, 0, 0, 255) at registration and the same again on every refresh.

To work these values out a second time I need the addon's inputs, and the record does not carry them. I could try to recover the offset by subtracting the stored target from the old default's target, but that needs the old default to be remembered, and a colour that matches the default's by accident cannot be told apart from one that was borrowed. Keeping the ItemDefinition per item key is simpler. It sits beside the existing key-to-record dictionary, uses the same ordinal comparer, and holds both inputs.

Running the whole of Register again for each staff on reload is the other obvious route, but it does more than is needed. It would also need the NelItem, and it would set stats, glow and look again although none of those is what goes stale here. So I move just the two dependent assignments into one helper that both Register and PublishAll use. That way the colour rule and the -48 fallback are written once and cannot diverge between the first fill and the refresh.

The helper must be safe to repeat, because a reload can happen any number of times. It computes the target from the definition and the default cane, never from the record's current cane_target_x. With a default of -48 and HeadX = 6, ten reloads still give -54. An adjustment applied on top of the stored value would slide to -60 on the second pass.

The default staff may also be missing after a reload. At registration the fixed fallbacks are right, since a new record has nothing better. On a refresh the record may already hold good values taken from a real default cane, and overwriting them with -48 and the fixed colour would be a step backwards. So PublishAll refreshes only when CaneManager.DefaultCane is present and otherwise republishes the record unchanged, which is what happens today.

The moment at which the definition is remembered matters too. Register fills the stats first, and I store the definition only after that, immediately before the helper runs. If filling the stats throws while a staff is being registered again, the remembered definition still matches the colour and target the record holds. A record with no remembered definition is simply published without a refresh, so the lookup in PublishAll has to tolerate a missing key. Unregister drops the definition together with the record.

I update the existing record objects in place. AddonRuntime fetches a staff through AliceStaffAdapter.TryGet, and AddonsModule calls Register with an item and a definition; both keep their signatures and still work with the same objects. What a caller can notice is that a staff's ColSphere and cane_target_x may change after a reload. In Register the target is now set before the glow and look entries instead of after them. Neither of those two calls is passed the target on its own, though I should still confirm that neither reads it from the record.

One thing remains to be checked in the running game: whether the copy of the default staff's look writes either of these two fields itself. If it does, the refresh and the copy have to agree on who has the last word. I leave the look alone here, since it is rebuilt through its own route and the stale numbers do not come from it.

Tests should pin down the arithmetic and the conditions. Register with a default target of -48 and HeadX = 6, change the default to -60, reload, and expect -66; reload again and expect -66 still. Register a stock-coloured staff without a default cane, supply one, reload, and expect its colour. Reload with the default cane absent and expect both fields untouched. Finally, unregister a staff, reload, and expect its key not to come back through PublishAll.

@@ -4,8 +4,9 @@
  * colour, glow style (through AliceStaffGlow), look source (through AliceStaffLook) and target
  * offset, then builds the look from the default staff if that staff is ready. The Harmony patches
  * keep these records working through the game's own life cycle. They skip picture loading and
- * release for custom records, rebuild looks when the default staff gets its image, republish after
- * a table reload, and hide custom records while the table is copied to storage or written out.
+ * release for custom records, rebuild looks when the default staff gets its image, refresh and
+ * republish after a table reload, and hide custom records while the table is copied to storage or
+ * written out. The refresh takes sphere colour and target offset from the default staff again.
  * IsCustom is the test every patch relies on.
  */
 using System;
@@ -34,6 +35,13 @@
         static readonly Dictionary<string, CaneManager.CaneItem> custom =
             new Dictionary<string, CaneManager.CaneItem>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// item key -> the definition its record was last filled from. PublishAll
+        /// needs it to work out the values that depend on the default staff again.
+        /// </summary>
+        static readonly Dictionary<string, ItemDefinition> filledFrom =
+            new Dictionary<string, ItemDefinition>(StringComparer.Ordinal);
+
         /// <summary>Makes <paramref name="item"/> a staff from <paramref name="definition"/>'s data.</summary>
         internal static void Register(NelItem item, ItemDefinition definition)
         {
@@ -53,19 +61,13 @@
             }
             cane.item_key = item.key;
             ApplyStats(cane, definition.Staff.Stats);
-            uint argb = definition.Staff.ColorArgb;
-            // A colour whose RGB equals the game's own glow colour (the RGB part of GameGlowArgb
-            // in AliceStaffGlow) reuses the default cane's sphere colour, or the fixed fallback
-            // when there is no default cane. Any other colour drops its alpha byte and is made
-            // opaque: 0x80FF0000 gives (255, 0, 0, 255).
-            cane.ColSphere = (argb & 0xFFFFFF) == 0xBAF4FF
-                ? CaneManager.DefaultCane?.ColSphere ?? new Color32(247, 175, 200, 255)
-                : new Color32((byte)(argb >> 16), (byte)(argb >> 8), (byte)argb, 0xFF);
+            // The definition is remembered only once the stats are in. If they fail on a staff
+            // that is registered again, the remembered definition still matches the colour and
+            // target its record holds.
+            filledFrom[item.key] = definition;
+            ApplyStockValues(cane, definition);
             AliceStaffGlow.Set(cane, definition.Staff);
             AliceStaffLook.Set(cane, definition.Staff.LookImage);
-            // The default staff's target is shifted by the addon's head offset. With no default
-            // cane and HeadX = 6, the target becomes -48 - 6 = -54.
-            cane.cane_target_x = (CaneManager.DefaultCane?.cane_target_x ?? -48f) - definition.Staff.HeadX;
             cane.pxl_loaded = true;
             // This step does nothing while the default staff is unprepared. The attachCaneImage
             // postfix builds the look later, once the default staff has its image.
@@ -86,6 +88,7 @@
             if (key != null && custom.TryGetValue(key, out CaneManager.CaneItem cane))
             {
                 custom.Remove(key);
+                filledFrom.Remove(key);
                 AliceStaffGlow.Remove(cane);
                 AliceStaffLook.Remove(cane);
                 if (CaneManager.OCane != null) CaneManager.OCane.Remove(key);
@@ -146,6 +149,28 @@
         }
 
         /// <summary>
+        /// Sets the values that depend on the default staff: the sphere colour
+        /// and the target offset. Both are worked out from the definition and
+        /// the default staff alone, never from what the record already holds,
+        /// so a repeated call does not shift the target twice.
+        /// </summary>
+        private static void ApplyStockValues(CaneManager.CaneItem cane, ItemDefinition definition)
+        {
+            CaneManager.CaneItem stock = CaneManager.DefaultCane;
+            uint argb = definition.Staff.ColorArgb;
+            // A colour whose RGB equals the game's own glow colour (the RGB part of GameGlowArgb
+            // in AliceStaffGlow) reuses the default cane's sphere colour, or the fixed fallback
+            // when there is no default cane. Any other colour drops its alpha byte and is made
+            // opaque: 0x80FF0000 gives (255, 0, 0, 255).
+            cane.ColSphere = (argb & 0xFFFFFF) == 0xBAF4FF
+                ? stock?.ColSphere ?? new Color32(247, 175, 200, 255)
+                : new Color32((byte)(argb >> 16), (byte)(argb >> 8), (byte)argb, 0xFF);
+            // The default staff's target is shifted by the addon's head offset. With no default
+            // cane and HeadX = 6, the target becomes -48 - 6 = -54.
+            cane.cane_target_x = (stock?.cane_target_x ?? -48f) - definition.Staff.HeadX;
+        }
+
+        /// <summary>
         /// The look, built from the prepared default staff, with the custom
         /// layers put on top when the staff has any.
         /// </summary>
@@ -164,15 +189,24 @@
         }
 
         /// <summary>
-        /// Puts the custom records back into the game's cane table.
+        /// Puts the custom records back into the game's cane table, after
+        /// bringing the values they take from the default staff up to date.
         /// </summary>
         private static void PublishAll()
         {
             // Before the table exists there is nothing to publish into. Register loads the table
             // itself when it needs it.
             if (CaneManager.OCane == null) return;
+            // Without a default staff the records keep the values they have. The fixed fallbacks
+            // are meant for a first fill and would overwrite better ones here.
+            bool refresh = CaneManager.DefaultCane != null;
             foreach (KeyValuePair<string, CaneManager.CaneItem> pair in custom)
+            {
+                // A record whose first fill did not finish has no definition to refresh from.
+                if (refresh && filledFrom.TryGetValue(pair.Key, out ItemDefinition definition))
+                    ApplyStockValues(pair.Value, definition);
                 CaneManager.OCane[pair.Key] = pair.Value;
+            }
         }
 
         /// <summary>
@@ -251,8 +285,9 @@
             [HarmonyPostfix]
             private static void Postfix()
             {
-                // The reload can replace the table's contents, so the custom records are written
-                // back each time it finishes.
+                // The reload can replace the table's contents and change the default staff, so the
+                // custom records are refreshed from that staff and written back each time it
+                // finishes.
                 PublishAll();
             }
         }
